Pressing Enter in the console does not stop the network announcements. The broadcast loop has no exit, so after the console read returns, announcements keep going out every half second until the process ends. Anything the program does after that still runs alongside a live broadcaster, and there is no way to go quiet without killing the process. Reading a line from the console, or reaching the end of console input, should end the broadcasting. The call should return only once nothing more will be sent. The announcement contents and the port stay as they are.

Today StartBoardcasting hands a `while (true)` loop to `Task.Run` and then blocks on `Console.ReadLine()`. The loop calls `BroadcastMessage(2333)`, sends any exception to `XMLRecord.ErrorXMLProcess.ExceptionProcess`, and sleeps 500 ms. Nothing ever ends that loop, and the method does not keep the task it started. Once ReadLine returns, the method returns too, but the thread-pool loop goes on sending. The doc comment admits this: "until the process ends; the loop has no exit". So waiting on the console only makes the caller pause. It does not control the broadcaster.

Take a host with 192.168.1.20 and mask 255.255.255.0. Each pass sends `{"HostName":…,"IP":"192.168.1.20"}` to 192.168.1.255:2333. Today, if the user presses Enter, that datagram keeps going out twice a second for as long as the process lives. With the new lines, the pass in progress finishes, the loop sees the stop request, and no further datagram is sent. StartBoardcasting then returns.

I want the console read to mean "stop". A `CancellationTokenSource` owned by the method is the natural signal. The loop condition becomes `!stop.IsCancellationRequested`. After ReadLine returns, the method calls `stop.Cancel()`, then `loop.Wait()` so it returns only after the last pass is over, and then disposes the source. I keep the source local and avoid a `using` block. That way the existing indentation of the loop stays as it is. The dispose comes after the wait, so the task never touches a disposed token.

`Thread.Sleep(500)` would make a stop wait up to half a second for nothing. I replace it with `stop.Token.WaitHandle.WaitOne(500)`. It still pauses 500 ms between passes while running, but wakes as soon as Cancel is called. The comment in BroadcastMessage says a failed send leads to another try after 500 ms. That now needs "unless it has been told to stop", so I mend it. The file header and the method's summary also describe the loop's life and need the same correction.

I considered a public stop method, or a static token that another part of the program could cancel. But the method already owns the console wait, and the only need shown is that the wait should end the work. A second entry point would add shared static state for no present caller. The method's signature stays as it is, so `BoardcastHelper.StartBoardcasting();` in the entry point compiles and is called the same way.

There are some edge cases. `Console.ReadLine()` returns null at end of input, for example when stdin is redirected from an empty file or closed. In that case broadcasting now stops at once, where today it runs unattended until the process dies. That is a difference a caller would notice, so the task says so. If the program is ever started without a console to keep broadcasting, it would probably need to block some other way, and that still has to be checked.

`loop.Wait()` returns normally in the usual case, because every exception from BroadcastMessage is caught inside the loop. Only a throw from the logging call itself would fault the task. Today such a fault goes unobserved. Now it would surface from Wait as an AggregateException. That seems the right place for it. `System.Threading` is already imported and still needed after Thread.Sleep goes. No new import is required.

A test should pin down a few things. StartBoardcasting returns after a line is fed to the console. No datagram reaches a listener on port 2333 after it returns. A stop request during the pause ends the pause well before 500 ms. With a host address and mask like the example, the payload and the broadcast address stay exactly as they are today. The same should hold when input is at end from the start: the method should return promptly and send at most one pass.

@@ -3,7 +3,7 @@
  * has, each carrying the host name and that address as JSON. ListIP collects address and mask
  * pairs from the interfaces. GetBroadcastAddress turns each pair into its subnet's broadcast
  * address. BroadcastMessage sends one datagram to each of those addresses on the given port, and
- * StartBoardcasting repeats this on a background loop.
+ * StartBoardcasting repeats this on a background loop until a line is read from the console.
  */
 using Newtonsoft.Json;
 using System;
@@ -95,7 +95,8 @@
                     byte[] sendBuf = Encoding.ASCII.GetBytes(jsonRecord);
 
                     // If a send throws, the remaining addresses are skipped for this pass, and the
-                    // caller logs the error and tries again after 500 ms.
+                    // caller logs the error and tries again after 500 ms unless it has been told
+                    // to stop.
                     broadcastSocket.SendTo(sendBuf, addrEP);
                 }
 
@@ -103,15 +104,18 @@
         }
 
         /// <summary>
-        /// Announces every half second on port 2333 until the process ends; the loop has no exit,
-        /// a failed pass is logged and the next one goes on, and this call blocks on console input.
+        /// Announces every half second on port 2333 until a line (or the end of input) is read
+        /// from the console; a failed pass is logged and the next one goes on. When the read
+        /// returns, the loop is told to stop and this call returns once the pass in progress ends.
         /// </summary>
         public static void StartBoardcasting()
         {
+            CancellationTokenSource stop = new CancellationTokenSource();
+
             // The loop runs on a thread-pool thread, so the caller is free to wait on the console.
-            Task.Run(() =>
+            Task loop = Task.Run(() =>
             {
-                while (true)
+                while (!stop.IsCancellationRequested)
                 {
                     try
                     {
@@ -121,11 +125,19 @@
                     {
                         XMLRecord.ErrorXMLProcess.ExceptionProcess(error);
                     }
-                    Thread.Sleep(500);
+                    // Waiting on the token instead of sleeping ends the pause as soon as a stop
+                    // is asked for, rather than after the full 500 ms.
+                    stop.Token.WaitHandle.WaitOne(500);
                 }
             });
 
             Console.ReadLine();
+
+            // Ask the loop to end and wait for the pass in progress, so that nothing more is
+            // announced once this method has returned.
+            stop.Cancel();
+            loop.Wait();
+            stop.Dispose();
         }
     }
 
